When the turn clock runs out, the player always gets a random card from the current opponent, even if they have already raised a card with a first click and were only slow to confirm it. The raised card may then not be the one taken, and it can stay lifted. Designers want an inspector option that makes a timeout take the card the player has raised, as if it had been clicked a second time. A random card should still be taken when nothing valid is raised. With the option off, behaviour stays exactly as it is today.

Today the turn in Update has two ways to end with a pick. A second click on the raised hitGameObj reads Card_num and Card_content from its CardObj, fades it with that_ItAlpha, calls PickCard on whichever opponent changeTarget selects, works out the interval and calls StopClocksAndReset(true) before changeNextOne. When timer drops to zero or below, RandPickCard takes a random index from the same opponent, and the turn ends through StopClocksAndReset(false). The timeout branch never looks at isHit, so a card the player has clearly chosen is ignored.

The gap is real for a slow player. Say Target holds three cards and the player raises the one whose Card_num is 1, but the 15 seconds run out before the second click. Today RandPickCard picks an index from 0 to 2, so the raised card is taken only one time in three. In the other two cases the player gets a card they did not choose. The raised card also stays 0.5 units up, because StopClocksAndReset only clears isHit and never moves the card back down. With the new option on and the same input, card 1 is taken as if it had been clicked.

I want the option to be off by default, as a public bool next to changeTarget so it shows up in the inspector. Scene setup assigns Target, nextOne and HeartFsmMag on the component and probably nothing else, so a new field with a false default leaves existing scenes unchanged. I name it takeRaisedCardOnTimeout. Designers need that name to find it, but players never see it.

The click path already holds everything a "take the raised card" action needs. Rather than copy those dozen lines into the timeout branch, I move them into a private helper, TakeRaisedCard, which takes a bool that it passes on to StopClocksAndReset. The click path calls it with true, as it does now. The timeout path calls it with false, so the clock keeps its current timeout behaviour and StopClock is still not called on that path. The click branch does the same things in the same order, just from one shared place.

The other option the code suggests is to keep RandPickCard and bias it toward the raised card's index. I don't like that. RandPickCard passes an index to GiveOtherCard, while PickCard passes Card_num as the key. The click route is the only one that is known to handle a specific card object properly, and it also gives the AI the same face changes a real click would. For example, PickCard calls PlayerNotGetGhost when a non-8 card leaves the target with cards remaining, and RandPickCard never does that.

The guard matters. isHit is cleared only in StopClocksAndReset, and the turn can end without going through it: when the player's hand empties, or when both opponents are empty. In those cases isHit and a stale hitGameObj can probably carry over into a later turn. So on timeout I take the raised card only when isHit is set, hitGameObj is not null and its tag still equals targetTag. The tag check also covers the case where the target has switched to nextOne after the card was raised, since targetTag changes from "AI_2" to "AI_1" then. If any check fails, the old random branch runs unchanged. Whether a faded card keeps its tag still has to be checked. If it does, the null check alone would not catch a card taken earlier, but the isHit reset on every normal pick makes that case unlikely.

One difference within the option is worth writing down. When the raised card is content 8 and it empties the target, RandPickCard switches changeTarget at once, while PickCard returns early. The switch then happens in PlayerTurn when the player's next turn starts, through its getCount check, which is the same as after a click today. Nothing in the turn depends on the switch happening in the same frame, because myTurn is already false by then.

The comments need care too. The header says the timer "takes a random card instead", which is no longer the whole story. The comment above the timeout branch says a random card is taken and that false means StopClock is not called. I reword both so they mention the raised card, and I move the Card_num and Card_content comment into the helper along with the code it describes. After the timeout, the rest of Update still runs that frame as before: the move-out block and the mouse check run with myTurn already set to false in the same way.

A test should pin down four things. With the option off, a timeout with a card raised still calls RandPickCard and changeNextOne with the same interval as today. With the option on and a valid raised card, the opponent loses exactly that Card_num, the player gains its Card_content, the card is faded, and StopClock is not called. With the option on but isHit false, or with a hitGameObj whose tag no longer matches targetTag, the random branch runs. A second click still stops the clock through StopClocksAndReset(true).

For a second example, take nextOne with two cards after the switch, targetTag "AI_1", and no card raised when time runs out. Both the present and the new lines call RandPickCard(_nextTarget, _nextTargetAI). Interval is 2 if _nextTarget is then empty and 1 otherwise, and the clock is left running, so nothing changes for a player who never raises a card.

@@ -1,7 +1,8 @@
 /*
  * Drives the human player's turn in the card-drawing game. While myTurn is set by PlayerTurn,
  * Update raises a clicked card of the current opponent, a second click on the same card takes it,
- * and a 15-second timer takes a random card instead. The opponent starts as Target and switches to
+ * and a 15-second timer takes a random card instead, or the raised card when
+ * takeRaisedCardOnTimeout is set. The opponent starts as Target and switches to
  * nextOne once Target is empty, which changeTarget and targetTag track. Each pick moves the card
  * through GiveOtherCard and GetOtherCard, changes the AI's face, then passes the turn to
  * PlayMakerStatusController. Raising a card also shows an AI face picked per card from the
@@ -47,6 +48,13 @@
     /// </summary>
     private string targetTag = "AI_2";
     public bool changeTarget = false;
+
+    /// <summary>
+    /// When set, a timeout takes the card the player has already raised, as a second click would,
+    /// instead of a random one. A random card is still taken when no card of the current target is
+    /// raised. Off by default.
+    /// </summary>
+    public bool takeRaisedCardOnTimeout = false;
 
     /// <summary>
     /// One face index per card position of the current opponent. It is rebuilt whenever ChoiceInit
@@ -131,19 +139,25 @@
 
 
             timer -= Time.deltaTime;
-            // On timeout a random card is taken from the current opponent. Passing false means
-            // Clock.StopClock is not called on this path.
+            // On timeout the raised card is taken if takeRaisedCardOnTimeout is set and it still
+            // belongs to the current target; otherwise a random card is taken from the current
+            // opponent. Passing false means Clock.StopClock is not called on this path.
             if (timer <= 0.0f) {
 
-                if (!changeTarget)
-                    RandPickCard(_target, _targetAI);
-                else
-                    RandPickCard(_nextTarget, _nextTargetAI);
-
-                // An interval of 2 skips nextOne's seat when it has no cards left.
-                int interval = (_nextTarget.getCount() == 0) ? 2 : 1;
-                StopClocksAndReset(false);
-                PlayMakerStatusController.instance.changeNextOne(interval);
+                if (takeRaisedCardOnTimeout && isHit && hitGameObj != null && hitGameObj.tag == targetTag) {
+                    TakeRaisedCard(false);
+                }
+                else {
+                    if (!changeTarget)
+                        RandPickCard(_target, _targetAI);
+                    else
+                        RandPickCard(_nextTarget, _nextTargetAI);
+
+                    // An interval of 2 skips nextOne's seat when it has no cards left.
+                    int interval = (_nextTarget.getCount() == 0) ? 2 : 1;
+                    StopClocksAndReset(false);
+                    PlayMakerStatusController.instance.changeNextOne(interval);
+                }
             }
 
 
@@ -167,20 +181,8 @@
                 if (hit.collider != null) {
 
                     if (isHit && (hit.collider.gameObject == hitGameObj)) {
-                        // A second click on the already raised card takes it. Card_num is the key
-                        // given to GiveOtherCard, and Card_content goes to the player.
-                        int hitNum = hitGameObj.GetComponent<CardObj>().Card_num;
-                        int hitContent = hitGameObj.GetComponent<CardObj>().Card_content;
-                        hitGameObj.GetComponent<makeCardAlpha>().that_ItAlpha();
-
-                        if (!changeTarget)
-                            PickCard(_target, _targetAI, hitNum, hitContent);
-                        else
-                            PickCard(_nextTarget, _nextTargetAI, hitNum, hitContent);
-
-                        int interval = (_nextTarget.getCount() == 0) ? 2 : 1;
-                        StopClocksAndReset(true);
-                        PlayMakerStatusController.instance.changeNextOne(interval);
+                        // A second click on the already raised card takes it and stops the clock.
+                        TakeRaisedCard(true);
 
                     }
                     else if (isHit && (hit.collider.gameObject != hitGameObj) && (hit.collider.tag == targetTag))
@@ -276,6 +278,26 @@
         if (stop) { Clock.instance.StopClock(); }
     }
 
+    /// <summary>
+    /// Takes the raised hitGameObj from the current opponent and passes the turn on. stopClock is
+    /// handed to StopClocksAndReset.
+    /// </summary>
+    private void TakeRaisedCard(bool stopClock) {
+        // Card_num is the key given to GiveOtherCard, and Card_content goes to the player.
+        int hitNum = hitGameObj.GetComponent<CardObj>().Card_num;
+        int hitContent = hitGameObj.GetComponent<CardObj>().Card_content;
+        hitGameObj.GetComponent<makeCardAlpha>().that_ItAlpha();
+
+        if (!changeTarget)
+            PickCard(_target, _targetAI, hitNum, hitContent);
+        else
+            PickCard(_nextTarget, _nextTargetAI, hitNum, hitContent);
+
+        int interval = (_nextTarget.getCount() == 0) ? 2 : 1;
+        StopClocksAndReset(stopClock);
+        PlayMakerStatusController.instance.changeNextOne(interval);
+    }
+
     private void RandPickCard(Card target, AIcontroller targetAI) {
         int index = UnityEngine.Random.Range(0, target.getCount());
         // The content is read before GiveOtherCard, so the value handed to the player is the card
